The service keeps a map of signed-in users and a notion of the current session, but it treats every Windows session change the same way. When someone signs out, their entry stays in the map for as long as the service runs. When a session is signed out or disconnected, it even becomes the current one, although its user has just left.

Signing out should drop that user. Leaving the current session should hand the role to another session still in use, if there is one. A disconnected user is still signed in and must stay recorded. Anything that relies on this data otherwise works for the wrong person.

OnSessionChange receives a SessionChangeDescription, which carries both a session id and a reason, and today it uses only the id. Whatever happened, it calls InitializeActiveUser with that id. That suits a logon, a connect or an unlock, where somebody is arriving. It does not suit a logoff or a disconnect, where somebody is leaving.

Two things go wrong on a departure. InitializeActiveUser assigns Cache.SessionId before anything else, so the session being left becomes the current one. It then looks up the user name and stores it only when it is neither blank nor a lone backslash. Neither outcome of that lookup can take a name out of Cache.ActiveUsers. A blank result leaves the old entry alone, and a name that Windows still reports writes it back.

Take a machine with sessions 1 and 2 both active, the map holding DESK\user1 for 1 and DESK\user2 for 2, and Cache.SessionId at 2. The second user signs out, and the event arrives with id 2 and reason SessionLogoff. Under the present lines Cache.SessionId is set to 2 again, the lookup probably comes back blank, and the map still lists both users. The service goes on believing that DESK\user2 is signed in and sitting in the current session.

With the new handling the same event goes to LeaveSession with signedOut true. The entry for 2 is removed, Cache.SessionId equals 2, so the active sessions are enumerated, 2 is taken out of that list, and 1 remains. InitializeActiveUser(1) then makes session 1 current and refreshes its name. The map ends with DESK\user1 alone.

A disconnect needs a different answer. The user of a disconnected session is still signed in, with programs possibly still running, so the map entry has to stay and only the current session may move. Suppose Cache.SessionId is 3 and a disconnect arrives for session 1. Today the value jumps to 1, the session nobody is using any more. With LeaveSession(1, false) the map is untouched, 3 differs from 1, and the method returns with Cache.SessionId still at 3.

I considered refreshing the name on a disconnect, as happens now. I prefer not to. The name was recorded when the session became active or was entered, and a disconnect does not change who owns it. A remote sign-out can also be followed by a disconnect for the same id, and a lookup at that moment could put back the very entry the logoff just dropped.

The other candidate is to keep one path and delete the entry whenever the lookup returns blank. That would look smaller, but it depends on how quickly Windows forgets the name during a logoff, and it would still make the departing session current. The reason states directly what happened, so I branch on it. All reasons other than the logoff and the two disconnects keep going to InitializeActiveUser, so connect, logon, lock, unlock and remote control behave as they do now.

To choose a successor I need the list of active sessions, and InitializeActiveUsers already walks exactly that list at startup. Writing a second native enumeration with its own pointer arithmetic and memory release would be a poor trade. I let the walk collect ids into a list as GetActiveSessionIds, and the startup scan becomes a loop over the result. The walk still skips session 0 and takes only sessions in the WTSActive state.

Startup must give the same result after that split. Users are recorded in enumeration order, so Cache.SessionId still ends on the last active session. The scan keeps its own catch, because a failing name lookup used to be logged there and must not start escaping into the caller. An enumeration failure is logged inside GetActiveSessionIds, which then returns whatever it had collected, possibly nothing.

For the successor I take the last remaining id, which matches the startup convention. The departing id is removed from the list explicitly, since Windows may still report it as active while the notification is being delivered. If nothing remains, Cache.SessionId keeps its value. I could reset it to 0 or -1, but other code probably reads it without expecting a special value, so inventing one here would be riskier than leaving the last known session in place.

Now that entries can disappear as well as appear, overlapping calls matter more. The header says the map is written from the startup, session-change and session-create paths, and these probably do not all share a thread. LeaveSession compares Cache.SessionId, enumerates and then assigns; without protection, a connect arriving in between would be overwritten by an older decision. I hold one lock across the whole of InitializeActiveUser and the whole of LeaveSession. LeaveSession calls InitializeActiveUser while holding it, which is fine because a C# lock can be taken again by its owner. Keeping the name lookup inside the lock also prevents a name fetched before a logoff from being stored after it.

The lock covers only the writers here. Code elsewhere that reads Cache.ActiveUsers does not take it, which is the same exposure it already has to entries being added and replaced. What still has to be checked is whether any reader assumes an entry exists for a session that has signed out. Remove itself does nothing for an id that is absent, so a logoff for a session that never had a recorded name is harmless.

One sequence deserves attention: a user taking over their own console session remotely. That is probably a console disconnect followed by a remote connect with the same id. If another session is active, the current session moves to it for a moment and returns when the connect is handled. If none is, it never moves. Should the two ever be handled in the opposite order, the current session would stay on the other one until the next event. I accept that, because the disconnect alone does not reveal that a connect is on its way.

A test should pin down four cases: logoff of the current session with another active, which drops the entry and moves the current session; logoff of a session that is not current, which drops only the entry; disconnect of the current session, which moves it and keeps the entry; and departure of the only session, which leaves Cache.SessionId as it was. A logon or unlock should still record the name and take over as current. The comments on the header, OnSessionChange and InitializeActiveUser describe the old single path, so they have to be brought into line too.

@@ -2,11 +2,13 @@
  * Hosts the agent as a Windows service. The constructor wires up driver callbacks and
  * session-creation events. OnStart records users who are already signed in and hands the long
  * startup sequence to a separate thread. OnStop and OnShutdown detach those handlers before
- * calling the shared stop routine. The user map in Cache.ActiveUsers is written from the startup,
- * session-change and session-create paths, each through InitializeActiveUser. StartupWorker runs
+ * calling the shared stop routine. Users enter the map in Cache.ActiveUsers from the startup,
+ * session-change and session-create paths, each through InitializeActiveUser, and are dropped by
+ * LeaveSession when they sign out. StartupWorker runs
  * in a fixed order, and Cache.DatabasesLoaded and EvroRia.BindingComplete mark how far it got.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Threading;
@@ -89,14 +91,27 @@
         }
 
         /// <summary>
-        /// Refreshes the user map for every session change the service receives; unlike
+        /// Acts on the reason for the session change. A logoff or a disconnect leaves the session;
+        /// every other reason records the session's user and makes the session current. Unlike
         /// OnSessionCreate, it never launches the tray app.
         /// </summary>
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
         {
             try
             {
-                InitializeActiveUser(changeDescription.SessionId);
+                switch (changeDescription.Reason)
+                {
+                    case SessionChangeReason.SessionLogoff:
+                        LeaveSession(changeDescription.SessionId, true);
+                        break;
+                    case SessionChangeReason.ConsoleDisconnect:
+                    case SessionChangeReason.RemoteDisconnect:
+                        LeaveSession(changeDescription.SessionId, false);
+                        break;
+                    default:
+                        InitializeActiveUser(changeDescription.SessionId);
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -158,6 +173,25 @@
         {
             try
             {
+                foreach (int sessionId in GetActiveSessionIds())
+                    InitializeActiveUser(sessionId);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sessions in use right now, in the order Windows enumerates them. A failure is
+        /// logged, and the ids collected up to then are returned.
+        /// </summary>
+        private static List<int> GetActiveSessionIds()
+        {
+            List<int> sessionIds = new List<int>();
+
+            try
+            {
                 // Version must be 1 for this call; pLogonId receives an array of totalSessions
                 // WTS_SESSION_INFO records.
                 WinApi.WTSEnumerateSessions(WinApi.WTS_CURRENT_SERVER_HANDLE, 0, 1, out IntPtr pLogonId, out int totalSessions);
@@ -174,12 +208,12 @@
                         WinApi.WTS_SESSION_INFO se = Marshal.PtrToStructure<WinApi.WTS_SESSION_INFO>(pLogonId + iterator * dataSize);
 
                         // Session 0 is the non-interactive services session and is skipped. Only
-                        // sessions in the Active state get a user lookup, so disconnected sessions are
-                        // left out at startup.
+                        // sessions in the Active state are listed, so disconnected sessions are
+                        // left out.
                         if (se.SessionID == 0) { }
                         else if (se.State == WinApi.WTS_CONNECTSTATE_CLASS.WTSActive)
                         {
-                            InitializeActiveUser(se.SessionID);
+                            sessionIds.Add(se.SessionID);
                         }
 
                         iterator++;
@@ -195,29 +229,62 @@
             {
                 Log.Exception(ex);
             }
+
+            return sessionIds;
         }
 
         [DllImport("wtsapi32.dll")]
         private static extern void WTSFreeMemory(IntPtr pMemory);
 
+        // Held while this class changes Cache.ActiveUsers or Cache.SessionId, so an arrival and a
+        // departure handled at the same time cannot interleave.
+        private static readonly object sessionLock = new object();
+
         /// <summary>
         /// Cache.SessionId is overwritten on every call, so after startup it holds the last active
-        /// session enumerated, and later the most recent session event. A blank username or a lone
-        /// backslash is not stored. Otherwise the entry for sessionId is added or replaced, so each
-        /// session keeps one name and a later event for the same session overwrites the earlier
-        /// one.
+        /// session enumerated, and later the session of the most recent event, until LeaveSession
+        /// moves it on. A blank username or a lone backslash is not stored. Otherwise the entry for
+        /// sessionId is added or replaced, so each session keeps one name and a later event for the
+        /// same session overwrites the earlier one.
         /// </summary>
         private static void InitializeActiveUser(int sessionId)
         {
-            Cache.SessionId = sessionId;
-
-            string user = ConfigMgrHelper.GetUsernameBySessionId(sessionId, true);
-
-            if (!string.IsNullOrWhiteSpace(user) && user != @"\")
-            {
-                if (Cache.ActiveUsers.ContainsKey(sessionId))
-                    Cache.ActiveUsers[sessionId] = user;
-                else Cache.ActiveUsers.Add(sessionId, user);
+            lock (sessionLock)
+            {
+                Cache.SessionId = sessionId;
+
+                string user = ConfigMgrHelper.GetUsernameBySessionId(sessionId, true);
+
+                if (!string.IsNullOrWhiteSpace(user) && user != @"\")
+                {
+                    if (Cache.ActiveUsers.ContainsKey(sessionId))
+                        Cache.ActiveUsers[sessionId] = user;
+                    else Cache.ActiveUsers.Add(sessionId, user);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a session its user has just left. The user is forgotten only when signed out,
+        /// because a disconnected user is still signed in. If the session was the current one, the
+        /// last other active session takes its place; with none left, Cache.SessionId is kept.
+        /// </summary>
+        private static void LeaveSession(int sessionId, bool signedOut)
+        {
+            lock (sessionLock)
+            {
+                if (signedOut)
+                    Cache.ActiveUsers.Remove(sessionId);
+
+                if (Cache.SessionId != sessionId)
+                    return;
+
+                // Windows may still report the departing session as active at this point.
+                List<int> remaining = GetActiveSessionIds();
+                remaining.Remove(sessionId);
+
+                if (remaining.Count > 0)
+                    InitializeActiveUser(remaining[remaining.Count - 1]);
             }
         }
 
